While an observation is being published, the upload page ignores touches and grays its back icon, but the device's hardware back button still leaves the page. It should do nothing until publishing ends, then work as usual, so users don't walk away mid-publish.

When IsPublishing changes, the handler makes the page input-transparent, disables the right label and swaps the back icon to "ic_back_gray". The intent is clear: nobody should act on the page or leave it while a publish is running. All three settings only concern touches and appearance, though. The hardware back button on Android does not arrive as a touch on the page; Xamarin.Forms delivers it through OnBackButtonPressed, so InputTransparent has no effect on it. The page is pushed with Navigation.PushAsync from the create-observation view model, so a back press most likely pops it in the middle of a publish, despite the gray icon.

I override OnBackButtonPressed and return true while BindingContext.IsPublishing is true, which tells the platform the press has been handled. Otherwise I return whatever the base gives, so any behaviour the base page has is kept. Reading the flag at the moment of the press is simpler than having the property handler maintain a fourth piece of state, and it cannot fall behind the view model. I prefer ignoring the press to asking for confirmation, because the on-screen controls are also simply inert during publishing.

Take a back press with IsPublishing true: today it gets the default handling and the page probably closes; with the override the result is true and the page stays. With IsPublishing false, the base result is returned, as it is now. If a publish fails and the flag were never reset, the back button would stay blocked, but so would the touches already, so the view model has to clear the flag in either case; that still has to be checked there. Navigation started from code does not pass through this method, so a view model that closes the page after a successful publish should be unaffected.

A test should pin down both states: a press during publishing is consumed and the page remains, and a press after IsPublishing returns to false behaves as before. The comment in the handler lists what publishing changes, so it should point to the back button handling, and the description at the top should mention it too.

@@ -3,6 +3,7 @@
  * screen. On appearing it hides the bottom menu, forces the dark status bar and subscribes to
  * theme changes, view-model property changes and two messages handled by the view model. On
  * disappearing it drops those subscriptions and clears translated text on the listed items.
+ * While the view model is publishing, the hardware back button does nothing.
  */
 namespace Brarovo.Solrivik.BoostTheChange.Pages;
 
@@ -75,12 +76,28 @@
     /// </summary>
     private void App_UpdateOSAppTheme(object sender, OSAppTheme e) => statusBarStyleManager.SetDarkTheme();
     
+    /// <summary>
+    /// Swallows the hardware back button while publishing, because InputTransparent only stops
+    /// touches. At any other time the press gets its normal handling.
+    /// </summary>
+    protected override bool OnBackButtonPressed()
+    {
+        if (BindingContext.IsPublishing)
+        {
+            // Returning true marks the press as handled, so the page stays open.
+            return true;
+        }
+
+        return base.OnBackButtonPressed();
+    }
+
     private void IsPublishingPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
         if (e.PropertyName == nameof(BindingContext.IsPublishing))
         {
             // While publishing, the page ignores touches, the right label is disabled and the back
-            // icon turns gray; all three revert when publishing ends.
+            // icon turns gray; all three revert when publishing ends. The hardware back button is
+            // handled in OnBackButtonPressed.
             thisBCUploadObservationPage.InputTransparent = BindingContext.IsPublishing;
             NavigationBar.RightLabelEnabled = !BindingContext.IsPublishing;
             NavigationBar.LeftIconImage = BindingContext.IsPublishing ? "ic_back_gray" : "ic_back_bc_white";
